Sending several documents at once currently requires the caller to load the product transactions itself. The command-line path does exactly that, without the navigation data that the Arxivar field builder reads (holder, destination, city, province, trip, carrier). The manager should also accept a set of transaction ids and load them the same way the single-document send does. A missing id should be reported rather than silently skipped.

The single-document entry points take an id and build their own query. They open an `ErpDatabaseContainer`, filter `ProductTransactions` by id and reassign the query through `Include` for every path in `_productTransactionDefaultIncludes`. That way the transaction reaches `Api` with its related data already loaded. The batch entry point, `SendDocuments(List<ProductTransaction>)`, only takes ready-made entities. Its caller in the program builds the list with a plain `Where(x => ids.Contains(x.Id)).ToList()`, so none of the default paths are eager-loaded. Whatever the field builder needs then depends on lazy loading and on how long the caller's context lives. The include list lives in this class, so the knowledge of what to load already sits here. Only the batch path ignores it.

I want an overload `SendDocuments(IEnumerable<int>)` that mirrors the single-document method. It returns null when `IsConnected` is false. Otherwise it loads all requested transactions in one query with the same include loop, then hands the list to the existing list overload. Delegating keeps the `All(x => x != null) ?? false` result rule in one place. I prefer this to calling `SendDocument` once per id, because `Api.SendDocuments` probably logs in once for the whole batch, and the per-id method would log in and open a context for every document. The `IsConnected` check runs again inside the list overload, which is harmless. The context is a using declaration, so it stays alive while `Api` runs, just as in `SendDocument`.

Missing ids need a decision. `SendDocument` returns false when `First` finds nothing. For the batch I do the same and send nothing: the ids are made distinct, and if the loaded count differs from the distinct id count, the method returns false before calling `Api`. Partial sends would be hard for a caller to detect from a single `bool?`. Deduplicating first also means passing the same id twice is not mistaken for a missing row, and that document goes out once. I do not wrap this in try/catch. The list overload already lets exceptions from `Api.SendDocuments` escape, and I keep database errors consistent with that. The doc comment states it. The file header says only the single-document methods load by id, so I adjust it to mention the batch overload.

Examples: with ids 5 and 7 both present, the query returns two transactions with every default path included. The result is true if both responses are non-null and false otherwise. Today the same send is only possible through a caller-built list without those includes. With ids 5 and 999, where 999 does not exist, the new overload returns false and posts nothing. With ids 5, 5 and 7 it sends two documents. An empty id sequence reaches `Api.SendDocuments` with an empty list, which per the existing comment gives true. When `IsConnected` is false the result is null and the database is never touched.

The existing call with a `List<ProductTransaction>` still binds to the list overload, because that type does not convert to `IEnumerable<int>`. A test should pin down the null result when disconnected, false with no `Api` call for a missing id, and a single send for duplicated ids.

@@ -2,7 +2,8 @@
  * Reads the Arxivar connection settings from AppSettings and provides the send entry points that
  * other code calls. The single-document methods load one product transaction by id, eager-loading
  * a fixed set of navigation paths, and pass it to Api, which logs in, uploads the file and posts
- * the profile request. Every send method returns null when IsConnected is false, true when Api
+ * the profile request. The batch overload that takes ids loads its transactions with the same
+ * paths before sending them together. Every send method returns null when IsConnected is false, true when Api
  * produced a response, and false otherwise. This lets a caller tell a disabled integration from a
  * failed send.
  */
@@ -95,6 +96,31 @@
                 return Api.SendDocuments(productTransactions)?.All(x => x != null) ?? false;
             return null;
         }
+
+        /// <summary>
+        /// Loads the transactions with the given ids, eager-loading the default paths, and sends
+        /// them as one batch. Duplicate ids are sent once. Returns false without sending anything
+        /// when any id has no transaction. Exceptions from the database or from Api.SendDocuments
+        /// are not caught here.
+        /// </summary>
+        public static bool? SendDocuments(IEnumerable<int> productTransactionIds)
+        {
+            if (IsConnected)
+            {
+                var ids = productTransactionIds.Distinct().ToList();
+                using var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString);
+                var query = dbContext.ProductTransactions.Where(x => ids.Contains(x.Id));
+                foreach (var include in _productTransactionDefaultIncludes)
+                {
+                    query = query.Include(include);
+                }
+                var productTransactions = query.ToList();
+                if (productTransactions.Count != ids.Count)
+                    return false;
+                return SendDocuments(productTransactions);
+            }
+            return null;
+        }
         #endregion
 
         public static async Task<bool?> SendDocumentAsync(int producttransactionId, string filePath)
